Converting an exception to its Services82 SOAP counterpart always carries the whole chain of inner exceptions, however long it is. A caller that only needs the outer levels cannot ask for a shorter result, so deeply wrapped errors give deeply nested replies. Let callers cap how many inner exceptions are included, for a single exception and for an array. Existing conversions must keep returning the full chain.

ToServices82 on a single SoExceptionInfo calls itself on source.InnerException and stops only when it meets a null. The depth of the SOAP object is therefore decided entirely by the data. Each level also has its own FriendlyText, ExceptionType, Source and converted Parameters, so every extra wrapper adds a full set of fields to the reply. A caller that wants just the outer error and perhaps its immediate cause has to convert everything and then cut the result by hand.

I want the limit inside the recursion, because that is the one place where the next level is either built or not. Trimming afterwards would still convert the levels that get thrown away, parameters included. So the copying body takes a maxInnerExceptions count, and the present ToServices82 becomes a call to it with int.MaxValue. That keeps a single list of copied fields, where a second copy of the body could drift. I give the capped form its own name, ToServices82Limited, instead of another ToServices82 overload with an int: code that passes ToServices82 as a method group to something like Select, which also accepts a delegate with an index, could become ambiguous. I have not checked whether any caller does that, but a separate name avoids the question.

Take an exception A wrapping B, which wraps C. Today source.ToServices82() gives three nested objects, and C has a null InnerException. That call gives the same three afterwards, since int.MaxValue is only counted down to int.MaxValue - 2 by the time C is reached. With a limit of 1, the result is A holding B, and B's InnerException is null. With a limit of 0, only A comes back, still with its own text fields and parameters.

The count refers to inner exceptions, not to total levels, so 0 has a useful meaning and the outermost exception is never lost. A negative value behaves like 0, because the test is simply whether the count is above zero; I prefer that to a new exception thrown while an error is already being reported. A null source still returns null whatever the limit. The cut is silent: the receiver cannot tell a shortened chain from a short one, and the root cause at the far end is what goes missing. That is acceptable only because the caller chooses it, so the comment has to say so. The reverse direction needs no limit for this purpose, as it reads what has already been sent.

For arrays the limit applies to each element separately, so one long chain does not use up the allowance of the next. A null array gives null and null elements stay null. Tests should pin the A, B, C chain at limits 0, 1 and 2, a limit larger than the chain, a negative limit, and an array mixing a null element with chains of different lengths. One more should confirm that plain ToServices82 still returns all three levels.

@@ -18,6 +18,18 @@
         /// </summary>
         public static Soap.UserDefinedFieldInfo.SoExceptionInfo ToServices82(this NSEXP.SoExceptionInfo source)
         {
+            return source.ToServices82Limited(int.MaxValue);
+        }
+
+
+
+        /// <summary>
+        /// Converts the exception with at most maxInnerExceptions levels of inner exceptions below it.
+        /// Deeper levels, including the root cause, are left out without any mark in the result.
+        /// Zero or less gives the outermost exception alone.
+        /// </summary>
+        public static Soap.UserDefinedFieldInfo.SoExceptionInfo ToServices82Limited(this NSEXP.SoExceptionInfo source, int maxInnerExceptions)
+        {
             if (source == null) return null;
             var target = new Soap.UserDefinedFieldInfo.SoExceptionInfo();
             target.Message = source.Message;
@@ -26,8 +38,11 @@
             target.ExceptionType = source.ExceptionType;
             target.Source = source.Source;
             // The recursion goes one level per inner exception and ends at the first null
-            // InnerException. A chain of three exceptions produces three nested SOAP objects.
-            target.InnerException = source.InnerException.ToServices82();
+            // InnerException or when the limit is used up. A chain of three exceptions produces
+            // three nested SOAP objects if the limit is two or more.
+            target.InnerException = maxInnerExceptions > 0
+                ? source.InnerException.ToServices82Limited(maxInnerExceptions - 1)
+                : null;
             target.Parameters = source.Parameters.ToServices82();
             return target;
         }
@@ -66,6 +81,21 @@
 
 
 
+        /// <summary>
+        /// The limit applies to each element on its own. Null arrays and null elements stay null.
+        /// </summary>
+        public static Soap.UserDefinedFieldInfo.SoExceptionInfo[] ToServices82Limited(this NSEXP.SoExceptionInfo[] source, int maxInnerExceptions)
+        {
+            if (source == null) return null;
+
+            var target = new Soap.UserDefinedFieldInfo.SoExceptionInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].ToServices82Limited(maxInnerExceptions);
+            return target;
+        }
+
+
+
         public static NSEXP.SoExceptionInfo[] FromServices82(this Soap.UserDefinedFieldInfo.SoExceptionInfo[] source)
         {
             if (source == null) return null;
